An interactable object that is switched off and later switched on again loses its danger weight for good. It comes back looking the same, but it no longer counts as a danger at its waypoint unless some other script remembers the old number and sets it again. We want designers to be able to mark an object, in the inspector, as one that gets its danger back when it is re-enabled. Objects that are not marked must behave as they do now, and a weight set explicitly while the object is off must win over the old one.

The cause sits in OnDisable. It assigns DangerWeight = 0, and the setter writes that straight into _dangerWeight, the same serialized field that holds the value a designer typed. Unregistering from the waypoint is right for an object that is off, but the configured number is overwritten along the way. Nothing in the component answers the disable, so a second enable finds a zero and has nothing to restore.

Take an object with a weight of 3. Under the present lines, disabling it sets _dangerWeight to 0, unregisters it and has the level recompute danger. Enabling it again leaves the weight at 0, so it stays off its waypoint. With the new option on, the same disable still ends with _dangerWeight at 0, but 3 is kept in _heldDangerWeight. The next enable assigns 3 through DangerWeight, which registers the object and triggers the recompute. With the option off, the held value stays 0 and the outcome is the one we have today.

I make this a serialized flag, _restoreDangerOnEnable, defaulting to false, instead of restoring for everyone. Some objects are probably disabled precisely because they are done being dangerous, and scenes may already rely on the weight staying at zero after a re-enable. Existing scenes and prefabs have no stored value for the new field, so they take the default and nothing shifts under them. Placing the flag right beside _dangerWeight keeps the two related settings together in the inspector.

An alternative would be to leave _dangerWeight alone in OnDisable and only remove the object from its waypoint. That would break the rule written above the field, that zero means not registered: a disabled object would carry a non-zero weight while being absent from the waypoint, and anything reading DangerWeight in that period could see danger that is not there. Keeping the zero and holding the old number separately preserves that rule. I also take the number from the field and not from the property, because the public getter probably does more than return the raw value, and what has to come back is what was stored.

Explicit assignments need care. The golden sheep's move state sets DangerWeight to 0 on its object, and that must not be undone by a later enable. If the assignment happens while the component is enabled, the following disable holds 0 and there is nothing to restore. If it happens while the component is disabled, the held number would be stale, so the setter clears it on every assignment. The same rule covers a non-zero assignment: an object held at 3 and set to 5 while off keeps 5 when it comes back.

That clearing dictates the order inside OnDisable. The weight is copied first, then DangerWeight = 0 runs, and only afterwards is the copy stored; storing it before the assignment would wipe it immediately. In OnEnable the order takes care of itself, since the held number is passed as the setter's value before the setter resets the field. Each disable therefore gives at most one restore, and several off and on cycles in a row keep returning the same weight.

Unity also calls OnEnable the first time, right after Awake. At that moment the held weight is 0, so the method returns early. This matters because Awake probably registers a non-zero weight itself, and a second registration could count the object twice. Going through the setter also means the waypoint is looked up at enable time, so an object moved while it was off should land at the point near its new position; that rests on how PlacePos resolves, which I still have to check.

A test should pin down five cases: with the option on, a weight of 3 returns after disable and enable; with it off, the weight stays 0; a 0 assigned while disabled stays 0; a 5 assigned while disabled survives the enable; and the very first enable adds no second registration. Repeating the off and on cycle twice is worth including, since it exercises both the clearing and the storing.

@@ -39,6 +39,14 @@
         /// </summary>
         [SerializeField] 
         private int _dangerWeight = 1;
+
+        /// <summary>
+        /// When true, the danger weight lost on disable comes back on the next enable. When false,
+        /// a disabled object keeps a zero weight until someone sets DangerWeight again.
+        /// </summary>
+        [SerializeField] 
+        private bool _restoreDangerOnEnable;
+
         public bool ZControl = true;
         
         [SerializeField] 
@@ -59,6 +67,12 @@
         private CLevelController _levelController;
         private Transform _offsetPoint;
         private HitCircle _hitCircle;
+
+        /// <summary>
+        /// Weight the object had when it was disabled, waiting for OnEnable. Zero means there is
+        /// nothing to restore.
+        /// </summary>
+        private int _heldDangerWeight;
 
         [HideInInspector]
         public HitImage MainImage;
@@ -116,6 +130,9 @@
             set
             {
                 _dangerWeight = value;
+                // An explicit weight wins over the one held since the last disable.
+                _heldDangerWeight = 0;
+
                 // Zero unregisters from the waypoint and any other value registers. The level is
                 // told to recompute danger in both cases.
                 if (_dangerWeight == 0)
@@ -333,10 +350,30 @@
             _hitCircle?.Show(IsHitCircleGreen());
         }
 
+        private void OnEnable()
+        {
+            // Nothing is held on the first enable, so the registration done in Awake is not
+            // repeated here.
+            if (_heldDangerWeight == 0)
+            {
+                return;
+            }
+
+            // Registers at the waypoint again and triggers a danger recompute. The setter also
+            // clears the held weight.
+            DangerWeight = _heldDangerWeight;
+        }
+
         private void OnDisable()
         {
+            int weight = _dangerWeight;
+
             // Unregisters from the waypoint and triggers a danger recompute.
             DangerWeight = 0;
+
+            // Stored only now, because the setter clears the held weight.
+            if (_restoreDangerOnEnable)
+                _heldDangerWeight = weight;
         }
     }
 }
